The recruiting test is named for two rules, that recruiting needs a barracks and never costs more than the gold, but it only ever recruits with a barracks in place and only with enough gold for at least one soldier. Nothing checks that recruiting is refused without a barracks, that cannons are refused without their building, that a player who cannot afford a single unit gets nothing, or that cannon purchases are cut down by gold and by iron. These refusals and cut-downs should be pinned down, so that a broken rule shows up as a failing test.

The recruiting test starts from f_AmZug, puts building 4 into slot 1 of region 1, and then goes through three purchases. Each one clicks the recruit button at (880, 720), picks a choice, and confirms at (620, 440). The first purchase of 20 soldiers leaves 1000 gold. The second, with 250 gold, is cut to 2 soldiers. The third puts building 5 into slot 2 and buys 2 cannons for 600 gold and 40 iron. Every assertion describes a purchase that succeeds, completely or in part.

The name Rekrutieren_braucht_eine_Kaserne_und_nie_mehr_als_das_Gold promises more than that. The barracks is set on the second line of the test, so no run ever tries to recruit without one. If the barracks condition were dropped from the recruiting code, this test would still pass. The same gap applies to cannons. The comment says "With building 5 in slot 2, the choice at (640, 380) buys 2 cannons", and building 5 is set just before that, so a cannon purchase without the building is never tried either. The gold rule is only tested in the direction of cutting 20 down to 2. The case where the money does not cover even one unit is missing, and that is where an off-by-one in a division or a missing lower bound would show.

Cannons have two prices. The existing comment gives them as 300 gold and 20 iron each, because 5000 goes to 4400 and 45 goes to 5 for two cannons. The only case tested has both resources sufficient for the full order. Nothing shows whether the order is limited by whichever resource runs out first. A version that only checks gold could leave iron negative, and one that only checks iron could overspend gold. Neither would be caught today.

I want to close these gaps inside the recruiting tests themselves, because they are the file's own job: the clicks that drive the recruit window and the numbers those clicks should produce. The three-click sequence of open, choose and confirm already appears three times, and the new cases need it about twice as often. That is why a small helper is worth having. f_Rekrutieren(x, y) clicks (880, 720), then (x, y), then (620, 440). It sits next to f_Runde in spirit, which already wraps the seed and the resource step for the resource tests. The very first purchase keeps its explicit clicks, because it asserts between opening the window and choosing: it checks window 7 and text 25. Folding that into the helper would drop those two checks.

Another way would be to make the helper take a flag that says whether to expect success, and to assert inside it. I prefer to keep the assertions in the tests. Each case checks different values, such as soldiers against cannons and gold against iron. Hidden assertions would make the expected numbers harder to read beside the comment that explains them.

The first new case comes right after f_AmZug, before the barracks is set. Region 1 has no building 4 there. The build test probably starts from empty slots as well, since it expects slot 2 to be 0 after a failed build. Choosing (640, 320) and confirming should leave soldiers at 10 and gold at 3000, and the turn should be back on window 0. At present the test never reaches this state. With the new lines, a recruiting routine that ignored the barracks would raise soldiers to 30 here and fail at once.

I also assert that the screen is 0 after the refused attempt. The next step opens the recruit window again and checks for window 7. If the refusal left some other window open, the later clicks would land on the wrong controls, and the failure would appear far from its cause. Checking the screen at the point of refusal keeps the failure where it belongs.

The 250-gold step keeps its numbers. 250 gold cut to 2 soldiers at 100 each leaves 50 gold and raises soldiers from 30 to 32. It now runs through the helper and gets one more attempt straight after it. With 50 gold, not even one soldier at 100 is affordable, so soldiers must stay at 32 and gold at 50. A rounding mistake that bought one soldier anyway would push gold to -50 or soldiers to 33.

The cannon part changes order. Gold 5000 and iron 45 are set while slot 2 is still empty, and the choice at (640, 380) must leave cannons at 2 and the pair (gold, iron) at (5000, 45). Only then is building 5 put into slot 2, and the same choice must give what the test already expects: 4 cannons and (4400, 5). The existing comment about building 5 stays true, because it still comes directly before the slot is set. The final numbers match today's because the gold and iron values are the same ones, only set earlier.

Cutting cannons down to what the resources allow gets its own test rather than more steps in the long one. The long test has already moved region 1 through many states, and a separate test starting from f_AmZug with slots 1 and 2 set to 4 and 5 keeps the expected numbers easy to follow. In it, 400 gold and 45 iron first meet the order for 2 cannons. The iron covers two, but the gold covers one, so the result should be 3 cannons, 100 gold and 25 iron. Then gold is set to 5000 and the same order runs against 25 iron. Gold would cover two, iron only one, giving 4 cannons, 4700 gold and 5 iron. A third try with 5 iron should buy nothing and leave (4700, 5). This is the cannon counterpart of the 50-gold soldier case.

The new test closes by checking that soldiers are still 10, so buying cannons does not touch soldiers. The existing test already checks the reverse, that cannons stay at 2 after buying soldiers. It is cheap to pin down both directions.

The limit rule I assume for cannons, the smaller of what gold allows and what iron allows, is the natural reading of the file's wording "nie mehr als das Gold" combined with the two-price comment. The soldier case with 250 gold already shows this rounding-down behaviour for one resource. If the game instead refuses a partial cannon order outright, the new test will say so clearly, and the expectation can then be settled on purpose rather than left untested.

The file's header comment lists what these tests cover, and it gets one more sentence saying that recruiting is also checked where it must refuse or cut down an order. No existing check is loosened: every number asserted today is still asserted, with the same values and in the same test. The recruiting test only gains steps before and between its purchases. Test names stay the same, so nothing that selects tests by name is affected.

@@ -3,7 +3,8 @@
  * building, recruiting, attacks, the end of a round, battles, the resource step and the drawn map
  * tiles. Expected numbers start from f_AmZug's state, where player 1 has 3000 gold and 1000 grain,
  * and region 1 holds 10 soldiers and 2 cannons. Where chance matters, Random.InitState fixes the
- * seed right before the call.
+ * seed right before the call. Recruiting is also checked where it must refuse or cut an order:
+ * without a barracks, without building 5 for cannons, and when gold or iron run short.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,9 +51,22 @@
 		Assert.Equal(0, m.GetRegionSlot(1, 1));
 	}
 
+	//Öffnet das Rekrutierungsfenster, wählt (x, y) und bestätigt
+	void f_Rekrutieren(int x, int y) {
+		f_Klick(880, 720);
+		f_Klick(x, y);
+		f_Klick(620, 440);
+	}
+
 	[Fact]
 	public void Rekrutieren_braucht_eine_Kaserne_und_nie_mehr_als_das_Gold() {
 		f_AmZug();
+		// With no building 4 in region 1, the choice at (640, 320) recruits nobody and costs
+		// nothing: soldiers stay at 10, gold at 3000, and the turn is back on window 0.
+		f_Rekrutieren(640, 320);
+		Assert.Equal(10, m.GetRegionSoldaten(1));
+		Assert.Equal(3000, m.GetPlayerGold(1));
+		Assert.Equal(0, g.GetAktivScreen());
 		m.SetRegionSlot(1, 1, 4);
 		f_Klick(880, 720);
 		Assert.Equal(7, g.GetAktivScreen());
@@ -66,21 +80,51 @@
 		Assert.Equal(2, m.GetRegionKanonen(1));
 		// With 250 gold the same choice is cut to 2 soldiers for 200, leaving 50.
 		m.SetPlayerGold(1, 250);
-		f_Klick(880, 720);
-		f_Klick(640, 320);
-		f_Klick(620, 440);
+		f_Rekrutieren(640, 320);
 		Assert.Equal(32, m.GetRegionSoldaten(1));
 		Assert.Equal(50, m.GetPlayerGold(1));
+		// 50 gold does not pay for one soldier, so a further try changes nothing.
+		f_Rekrutieren(640, 320);
+		Assert.Equal(32, m.GetRegionSoldaten(1));
+		Assert.Equal(50, m.GetPlayerGold(1));
+		// Without building 5, the choice at (640, 380) buys no cannon: gold 5000 and iron 45 stay.
+		m.SetPlayerGold(1, 5000);
+		m.SetPlayerEisen(1, 45);
+		f_Rekrutieren(640, 380);
+		Assert.Equal(2, m.GetRegionKanonen(1));
+		Assert.Equal((5000, 45), (m.GetPlayerGold(1), m.GetPlayerEisen(1)));
 		// With building 5 in slot 2, the choice at (640, 380) buys 2 cannons: gold goes 5000 →
 		// 4400 and iron 45 → 5, so each costs 300 gold and 20 iron.
 		m.SetRegionSlot(1, 2, 5);
-		m.SetPlayerGold(1, 5000);
-		m.SetPlayerEisen(1, 45);
-		f_Klick(880, 720);
-		f_Klick(640, 380);
-		f_Klick(620, 440);
+		f_Rekrutieren(640, 380);
 		Assert.Equal(4, m.GetRegionKanonen(1));
 		Assert.Equal((4400, 5), (m.GetPlayerGold(1), m.GetPlayerEisen(1)));
+	}
+
+	[Fact]
+	public void Kanonen_werden_auf_das_Gold_und_das_Eisen_gekuerzt() {
+		f_AmZug();
+		m.SetRegionSlot(1, 1, 4);
+		m.SetRegionSlot(1, 2, 5);
+		// 45 iron would pay for 2 cannons, but 400 gold only for 1 at 300 each: gold 400 → 100
+		// and iron 45 → 25.
+		m.SetPlayerGold(1, 400);
+		m.SetPlayerEisen(1, 45);
+		f_Rekrutieren(640, 380);
+		Assert.Equal(3, m.GetRegionKanonen(1));
+		Assert.Equal((100, 25), (m.GetPlayerGold(1), m.GetPlayerEisen(1)));
+		// 5000 gold would pay for 2, but 25 iron only for 1 at 20 each: gold 5000 → 4700 and
+		// iron 25 → 5.
+		m.SetPlayerGold(1, 5000);
+		f_Rekrutieren(640, 380);
+		Assert.Equal(4, m.GetRegionKanonen(1));
+		Assert.Equal((4700, 5), (m.GetPlayerGold(1), m.GetPlayerEisen(1)));
+		// 5 iron does not pay for one cannon, so nothing is bought and nothing is paid.
+		f_Rekrutieren(640, 380);
+		Assert.Equal(4, m.GetRegionKanonen(1));
+		Assert.Equal((4700, 5), (m.GetPlayerGold(1), m.GetPlayerEisen(1)));
+		// Buying cannons leaves the soldiers at 10.
+		Assert.Equal(10, m.GetRegionSoldaten(1));
 	}
 
 	[Fact]
